A bar carries both its cut settings and the nesting result that was calculated from them, but nothing connects the two. After a result is assigned, someone can change the saw thickness, the first cut or the entities on the bar, and the old result still looks valid. A bar should be able to say whether its result still matches its cut settings and entities, and which settings differ, with old and new values. It should also let a caller put those settings back, or confirm the result as it stands. Existing properties must keep returning what they return today.

The cut settings on BarEntity are plain properties. Each setter, such as the ones for Remnant, FirstCut and SawThickness, stores the value in its backing field and does nothing else. The Result setter is just as plain: it stores an INestingResult in _result. So the class holds the input of a nesting calculation next to its output, and it has no record of whether the two still belong together.

That matters because the order of events is open. Suppose SawThickness is 3.0 when a result is assigned, and someone then sets it to 4.0. Under the present lines, SawThickness returns 4.0, Result returns the same object as before, and no member reports the mismatch. A caller that wants to detect this has to keep its own copy of every setting. MefEntity keeps its bars in a List<BarEntity>, so such a caller would probably have to do this bookkeeping for many bars at once.

I want the bar itself to answer the question, because it is the one place that sees both the assignment of the result and every later change to a setting. The moment of assigning Result is a natural baseline: whoever assigns it states that it belongs to the current state of the bar. From then on, the bar only has to remember what departs from that state.

One way is to copy all the settings when the result arrives and compare them on demand. That works, but each setting must then be named in the copy and again in the comparison, and a setting forgotten in either list fails silently. I prefer to record the difference in the setter. Each of the nine cut settings goes through SetCutSetting, which receives the backing field by reference, the new value and the property name. A tracked setting is then declared as tracked exactly where it is stored.

SetCutSetting always stores the value first, so a getter returns what it returns today. If there is no result, or if the new value equals the previous one, it stops there. Otherwise it looks for an earlier change to the same setting and keeps that change's ValueAtResult, because the comparison must always be with the baseline and not with the last intermediate value.

With the example from above, SawThickness going from 3.0 to 4.0 gives one SettingChange with ValueAtResult 3.0 and CurrentValue 4.0. Going on to 5.0 gives 3.0 and 5.0, still as one entry. Setting it back to 3.0 removes the entry, and if nothing else has changed, IsResultOutdated returns false again. This is the reason for storing values and not a simple dirty flag, which would stay set after the user has undone the change.

Null needs care, since most of these settings are nullable. A FirstCut that goes from null to 0 is a real change, because an unset value and an explicit 0 are different statements. EqualityComparer<T>.Default treats them as different, and so does object.Equals on the boxed values, since a null double? boxes to a null reference. Both also treat NaN as equal to NaN, so assigning NaN twice does not produce a false entry.

The entities need a different approach. Entities is a List<ProjectEntity>, and code can add to it or remove from it without ever calling the setter, so tracking in the setter would miss the most common change. Instead, the list is copied to an array when the result is assigned and compared position by position in HaveEntitiesChanged. A null list counts as an empty one there, so asking the question does not throw. I compare by reference and keep the order significant: a reordered list may need nothing new, but an unnecessary recalculation is cheaper than a cutting plan that is silently wrong.

There are limits, and I state them in the comments. If somebody changes a property inside a ProjectEntity, or modifies the object behind ForcedParameters in place, the bar does not notice. Detecting that would require knowledge of the contents of those types, which does not belong here. Replacing ForcedParameters through its setter is detected.

Knowing that a result is outdated leads to two reasonable reactions besides recalculating. The first is to drop the experiment and return to the settings the result belongs to, which RestoreSettingsOfResult does. It assigns through the public properties, so the same helper clears each entry and there is no second way of updating the record. It leaves the entities alone on purpose, because a piece that has left this bar may already be on another one, and putting it back could place it twice. If the entities differ, the result therefore remains outdated after the settings are restored.

The second reaction is to confirm the result. This matters for code that fills a bar in an arbitrary order. If Result is assigned before AddSawThickness, for example, the later assignment looks like a change, although it is only part of loading. AcceptResult makes the current state the new baseline without touching Result itself. Assigning the same result object again has the same effect, which suits a calculation that updates its result object and then assigns it once more.

I considered having the setters write NeedRecalc as well. It is an int, its non-zero values may have a meaning elsewhere, and it may well be stored, so changing it as a side effect could alter what existing code reads. I leave it alone and offer the new answer as a method. I also use methods rather than public properties for all of this, so that anything that serializes the public properties of a bar probably sees the same set as before.

Two details concern memory and copying. The bar now keeps references to the entities that were on it when the result was assigned, until Result is assigned again or AcceptResult is called, and assigning null to Result releases them. The dictionary of changes is replaced on every recorded change and never modified in place, because bars may be copied with MemberwiseClone somewhere, and a shared dictionary would let one copy's changes show up in the other. With at most nine entries, the cost of copying it is negligible.

Tests should pin down the sequence 3.0, 4.0, 5.0, 3.0 for SawThickness with a result present, and the step from null to 0 for FirstCut. They should also check that changes without a result report nothing, that adding to Entities in place makes the result outdated, and that removing the added entity makes it current again. One test should change all nine settings, call RestoreSettingsOfResult and expect the original values and an empty list of changes. This guards the switch, whose default branch throws if a tracked setting is ever added without a matching case. A last test should cover AcceptResult after a setting is assigned later than Result.

@@ -49,6 +49,17 @@
         private Profile_Row _resolvedProfileRow;
         private List<BarScrap> _barsScap;
         private BarBundleData _barBundle;
+        /// <summary>
+        /// Cut settings that differ from the values they had when Result was assigned, keyed by
+        /// property name. Empty while there is no result. The dictionary is replaced on every
+        /// change and never modified, so a memberwise copy of the bar keeps its own record.
+        /// </summary>
+        private Dictionary<string, SettingChange> _settingChanges = new Dictionary<string, SettingChange>();
+        /// <summary>
+        /// The entities that were on the bar when Result was assigned, in list order. Only read
+        /// while Result is not null.
+        /// </summary>
+        private ProjectEntity[] _entitiesAtResult;
         public int BarNumber
         {
             get
@@ -68,7 +79,7 @@
             }
             set
             {
-                _remnant = value;
+                SetCutSetting(ref _remnant, value, nameof(Remnant));
             }
         }
         public double? FirstCut
@@ -79,7 +90,7 @@
             }
             set
             {
-                _firstCut = value;
+                SetCutSetting(ref _firstCut, value, nameof(FirstCut));
             }
         }
         public double? SawThickness
@@ -90,7 +101,7 @@
             }
             set
             {
-                _sawThickness = value;
+                SetCutSetting(ref _sawThickness, value, nameof(SawThickness));
             }
         }
         public double? NotParallelGap
@@ -101,7 +112,7 @@
             }
             set
             {
-                _notParallelGap = value;
+                SetCutSetting(ref _notParallelGap, value, nameof(NotParallelGap));
             }
         }
 
@@ -113,7 +124,7 @@
             }
             set
             {
-                _remnantPosition = value;
+                SetCutSetting(ref _remnantPosition, value, nameof(RemnantPosition));
             }
         }
         public double? EndScrap
@@ -124,7 +135,7 @@
             }
             set
             {
-                _endScrap = value;
+                SetCutSetting(ref _endScrap, value, nameof(EndScrap));
             }
         }
         public bool? OptimizeFlangeCut
@@ -135,7 +146,7 @@
             }
             set
             {
-                _optimizeFlangeCut = value;
+                SetCutSetting(ref _optimizeFlangeCut, value, nameof(OptimizeFlangeCut));
             }
         }
         public ForcedParam ForcedParameters
@@ -146,7 +157,7 @@
             }
             set
             {
-                _forcedParameters = value;
+                SetCutSetting(ref _forcedParameters, value, nameof(ForcedParameters));
             }
         }
 
@@ -259,6 +270,8 @@
             set
             {
                 _result = value;
+                // Whoever assigns a result states that it belongs to the bar as it is now.
+                RememberStateOfResult();
             }
         }
 
@@ -271,7 +284,7 @@
 
             set
             {
-                this._addSawThickness = value;
+                SetCutSetting(ref _addSawThickness, value, nameof(AddSawThickness));
             }
         }
 
@@ -377,6 +390,210 @@
         {
             return this.NestingNumber > 0;
         }
+
+        /// <summary>
+        /// True when Result is set, but a cut setting or the list of entities differs from what the
+        /// bar had when the result was assigned. Without a result there is nothing to be outdated,
+        /// so the answer is false. Changes inside a ProjectEntity or inside the ForcedParameters
+        /// object are not noticed. NeedRecalc is neither read nor written here.
+        /// </summary>
+        public bool IsResultOutdated()
+        {
+            if (_result == null)
+            {
+                return false;
+            }
+
+            return _settingChanges.Count > 0 || HaveEntitiesChanged();
+        }
+
+        /// <summary>
+        /// Lists the cut settings that differ from the values they had when Result was assigned,
+        /// sorted by property name. A setting that was changed and then set back is not listed.
+        /// The returned list is a new one on each call.
+        /// </summary>
+        public List<SettingChange> GetSettingChangesSinceResult()
+        {
+            var changes = new List<SettingChange>(_settingChanges.Values);
+            changes.Sort((first, second) => string.CompareOrdinal(first.SettingName, second.SettingName));
+            return changes;
+        }
+
+        /// <summary>
+        /// Declares that Result belongs to the current cut settings and entities. Needed when a bar
+        /// is filled in an order that assigns Result before some of its settings.
+        /// </summary>
+        public void AcceptResult()
+        {
+            RememberStateOfResult();
+        }
+
+        /// <summary>
+        /// Gives every changed cut setting the value it had when Result was assigned. Entities is
+        /// left alone, because a piece taken off this bar may already be placed on another one. The
+        /// result therefore stays outdated if the entities differ.
+        /// </summary>
+        public void RestoreSettingsOfResult()
+        {
+            // The list is a copy, so the setters below can safely update the recorded changes.
+            foreach (var change in GetSettingChangesSinceResult())
+            {
+                switch (change.SettingName)
+                {
+                    case nameof(Remnant):
+                        Remnant = (double?)change.ValueAtResult;
+                        break;
+                    case nameof(FirstCut):
+                        FirstCut = (double?)change.ValueAtResult;
+                        break;
+                    case nameof(SawThickness):
+                        SawThickness = (double?)change.ValueAtResult;
+                        break;
+                    case nameof(NotParallelGap):
+                        NotParallelGap = (double?)change.ValueAtResult;
+                        break;
+                    case nameof(RemnantPosition):
+                        RemnantPosition = (LinearNestingTec?)change.ValueAtResult;
+                        break;
+                    case nameof(EndScrap):
+                        EndScrap = (double?)change.ValueAtResult;
+                        break;
+                    case nameof(OptimizeFlangeCut):
+                        OptimizeFlangeCut = (bool?)change.ValueAtResult;
+                        break;
+                    case nameof(ForcedParameters):
+                        ForcedParameters = (ForcedParam)change.ValueAtResult;
+                        break;
+                    case nameof(AddSawThickness):
+                        AddSawThickness = (bool?)change.ValueAtResult;
+                        break;
+                    default:
+                        throw new InvalidOperationException($"Cut setting {change.SettingName} cannot be restored.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a cut setting and, while there is a result, records how it differs from the value
+        /// the result was assigned with.
+        /// </summary>
+        private void SetCutSetting<T>(ref T field, T value, string settingName)
+        {
+            T previous = field;
+            field = value;
+
+            if (_result == null || EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                return;
+            }
+
+            var changes = new Dictionary<string, SettingChange>(_settingChanges);
+            // An earlier change already knows the value at the time of the result; the previous
+            // value is then only an intermediate one.
+            SettingChange earlier;
+            object valueAtResult = previous;
+            if (changes.TryGetValue(settingName, out earlier))
+            {
+                valueAtResult = earlier.ValueAtResult;
+            }
+
+            if (object.Equals(valueAtResult, value))
+            {
+                changes.Remove(settingName);
+            }
+            else
+            {
+                changes[settingName] = new SettingChange(settingName, valueAtResult, value);
+            }
+            _settingChanges = changes;
+        }
+
+        /// <summary>
+        /// Makes the current settings and entities the state that later changes are compared with.
+        /// </summary>
+        private void RememberStateOfResult()
+        {
+            _settingChanges = new Dictionary<string, SettingChange>();
+            if (_result == null || _entities == null)
+            {
+                _entitiesAtResult = new ProjectEntity[0];
+            }
+            else
+            {
+                _entitiesAtResult = _entities.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compares the list itself and not only its setter, because entities are also added and
+        /// removed in place. A different order counts as a change; a null list counts as empty.
+        /// </summary>
+        private bool HaveEntitiesChanged()
+        {
+            int count = _entities == null ? 0 : _entities.Count;
+            if (count != _entitiesAtResult.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!object.ReferenceEquals(_entities[i], _entitiesAtResult[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One cut setting whose value is no longer the one Result was assigned with. Both values
+        /// are null where the setting was or is not set.
+        /// </summary>
+        public sealed class SettingChange
+        {
+            private readonly string _settingName;
+            private readonly object _valueAtResult;
+            private readonly object _currentValue;
+
+            internal SettingChange(string settingName, object valueAtResult, object currentValue)
+            {
+                _settingName = settingName;
+                _valueAtResult = valueAtResult;
+                _currentValue = currentValue;
+            }
+
+            /// <summary>
+            /// Name of the BarEntity property, for example SawThickness.
+            /// </summary>
+            public string SettingName
+            {
+                get
+                {
+                    return _settingName;
+                }
+            }
+
+            public object ValueAtResult
+            {
+                get
+                {
+                    return _valueAtResult;
+                }
+            }
+
+            /// <summary>
+            /// The value at the time the change was recorded; later changes create a new object.
+            /// </summary>
+            public object CurrentValue
+            {
+                get
+                {
+                    return _currentValue;
+                }
+            }
+        }
+
         /// <summary>
         /// Starts from the base text and appends only the fields that carry a value, joined with
         /// comma and space. For example, Id 0, BarNumber 0 and Workstation "W1" give the base text
